Setting up a round of the tile game leaves almost no trace of what went wrong. If a saved sound id is missing, that sound silently gets id 0. If a button in the scene is renamed or missing, a bare null reference is thrown. If a song has fewer than four entries, Init fails with an index error. Failed sign-ins and the random tile order are not recorded either. Round setup should log the sound prefix and ids, missing saved ids, missing buttons and measured spacing, the shortest song length, the tile sequence, sign-in failures, and the step layout Init builds. Game behaviour must stay the same.

Awake does a lot of one-time setup for the round, and every step is silent. On the first launch it builds the native audio pool and loads 61 clips whose file names start with "s" or "g", depending on the Piano preference. It stores each returned id under "InitSound" plus the index. On later launches it reads those keys back. Then it builds RanDArray from random draws, looks up four buttons by name to measure kcc, kc and Vt3Day1, and reduces seven song lengths into DoDaiMin. Init turns the chosen song into MotHai. None of these steps writes anything to the log, so when a round behaves oddly on a device there is nothing to go on.

The most concrete gap is the read-back branch for sound ids. The comment there already says that a missing key gives 0. Once DaLoadSound is 1, a lost or cleared "InitSound7" key simply leaves s[7] at 0, and nothing reports it. The symptom would be a wrong or silent note much later, far from the cause. PlayerPrefs.HasKey comes from the same UnityEngine API the file already uses, so I can detect the missing key at the point of reading. The value stays what GetInt returns today. I only add a warning per missing key and a one-line summary of how many of the 61 were absent.

The load branch gets two informational lines. One says that this is a first launch and which prefix is used. The other gives the first and last returned ids. For example, with the Piano preference unset, GetInt returns 0, so stTen becomes "g" and the log reads "Play3: first launch, loading 61 sounds with prefix g". I do not try to judge whether an id is valid. The file does not say what the native loader returns on failure, and guessing a sentinel would be inventing behaviour. Logging the raw ids is honest and still lets someone compare them with what the read-back branch finds on the next launch.

RanDArray is the other opaque part. Its first four entries are fixed at 2, 3, 2, 4. The remaining 97 come from UnityEngine.Random.Range(1,5) with a redraw whenever a value repeats its predecessor. After that, the last entry is adjusted by the two checks. A round whose layout looks wrong cannot be replayed, because the sequence is gone once Awake returns. Every entry is a single digit from 1 to 4, so joining them without a separator gives a compact 101-character string that still reads back unambiguously. I build it with a plain loop into a string rather than string.Join. That avoids depending on which generic overloads the runtime profile offers, and it matches the loop style already used a few lines above. The same line also reports EasyM, which has just been set from the EasyMode preference, the same preference Init reads to decide how to shape the steps.

The button measurements are where a scene change would hurt most. GameObject.Find returns null for an unknown name. The next line dereferences transform, so a renamed Button100 today ends Awake with a null reference that names neither the button nor the quantity being measured. I add a null check after each Find that logs an error naming the button and what cannot be measured. The code then falls through to the same dereference as before. I considered returning early instead. But that would leave kcc, kc and Vt3Day1 at defaults and let the round start in a broken state, which changes behaviour and is harder to diagnose than the current crash. The goal is context, not a new failure mode, so the exception still happens, now with a clear error just before it. After both measurements I log kcc, kc and Vt3Day1, so differences in layout between screen sizes are visible.

DoDaiMin comes from a chain of seven comparisons against Bai1 to Bai7. It starts at int.MaxValue, so after Awake it always holds a real length. One log line before the sleep timeout setting records that value. The chain itself does not change.

Sign-in is attempted only when PlayGame is 1 and DaLogin is 0, and the callback sets DaLogin only on success. A failure today leaves no mark, and the attempt simply repeats on the next wake because DaLogin stays 0. I add an else branch to the callback that warns about exactly that, and a short success line beside the existing SetInt. The success path still sets DaLogin to 1, and neither the condition nor the stored key changes, so saved data keeps its meaning.

Init is called by Start with the selected song, BaiDuocChon. Outside easy mode it writes MotHai[0] to MotHai[3] unconditionally. The comment admits this assumes at least four entries. With a three-entry song, DoDaiBai is 3, MotHai has length 3, and the write to MotHai[3] throws an IndexOutOfRangeException whose message names neither the song nor the length. I log an error naming DoDaiBai just before those writes when it is below 4. The writes themselves stay, so the exception is unchanged, and the existing comment is mended to mention the error line.

After a successful build outside easy mode, I count the steps where MotHai is 2 and log the total along with the step count. Take a song whose entries are "a", "bc", "d", "e", "fg". The first loop gives 1, 2, 1, 1, 2. The forced writes reset index 1 to 1, so the final array is 1, 1, 1, 1, 2 and the log says "Play3: Init built 5 steps, 1 need two tiles". Under the present lines the same array is built with no output. The counting loop reuses the name r in a sibling for scope, which C# permits because the earlier loop's variable is out of scope by then. In easy mode every entry is 1, so a single line stating the step count and mode is enough.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. No new dependency or using directive is needed. Every message starts with "Play3: " so the lines can be filtered from other scenes' output. Severities follow what the lines mean. Missing saved ids and failed sign-ins are recoverable and become warnings. Missing buttons and short songs precede an exception and become errors. Everything else is informational.

I deliberately leave the fifteen tap handlers alone. Their failure branches already record what a developer would want: ButtonBiBlink, MauBiBlink and BDDemBlink capture which button failed and whether it was a wrong tap or a skipped tile. Putting log lines into thirty nearly identical fail branches would be a much larger and noisier change with a different focus. The weakness in this part of the file is setup, where state is created once and then lost.

Nothing observable to callers changes. Init keeps its signature, so Start's call with BaiDuocChon compiles as before. The Play3 scene registration and the test that creates the script keep working. The returned values, the stored preference keys and the exceptions are the same. The new string building runs once per Awake and the counting loop once per Init, so the per-frame cost is nil.

A test would be most useful around Init. With EasyMode unset, a four-entry song should yield MotHai of all ones and a log line reporting zero two-tile steps. A three-entry song should produce the error line and then still throw IndexOutOfRangeException. In Awake, setting DaLoadSound to 1 and deleting one InitSound key should leave that entry at 0 and emit exactly one warning plus the "1 of 61 missing" summary.

@@ -45,22 +45,32 @@
 		if(PlayerPrefs.GetInt("DaLoadSound")==0)
 		{
 		AndroidNativeAudio.makePool();
+		Debug.Log("Play3: first launch, loading 61 sounds with prefix "+stTen);
 		for(int x=0; x<61; x++)
 		{
 		 s[x] = AndroidNativeAudio.load(stTen+(x+1).ToString()+".wav", false, null);
 		 PlayerPrefs.SetInt("InitSound"+x.ToString(),s[x]);
 		}
+		Debug.Log("Play3: sound ids saved, first "+s[0].ToString()+", last "+s[60].ToString());
 		// Setting this flag only after the loop means an interrupted first load is redone on the
 		// next launch.
 		PlayerPrefs.SetInt("DaLoadSound",1);
 		}
 		else
 		{
+		 int thieuSound = 0;
 		 for(int x=0; x<61; x++)
 		{
-		 // Reads back the ids saved by the branch above; a missing key gives 0.
+		 // Reads back the ids saved by the branch above; a missing key gives 0, which is
+		 // reported so a silent note can be traced back to its lost id.
+		 if(!PlayerPrefs.HasKey("InitSound"+x.ToString()))
+		{
+		 thieuSound++;
+		 Debug.LogWarning("Play3: saved sound id InitSound"+x.ToString()+" is missing, using 0");
+		}
 		 s[x] = PlayerPrefs.GetInt("InitSound"+x.ToString());
 		}
+		 Debug.Log("Play3: reused saved sound ids, "+thieuSound.ToString()+" of 61 missing");
 		}
 		if(PlayerPrefs.GetInt("EasyMode")==1)
 		{
@@ -100,18 +110,45 @@
 		{
 		RanDArray[100]=3;
 		}
+		// Every entry is a single digit from 1 to 4, so the sequence is logged without separators
+		// and a round's layout can be reproduced by hand.
+		string stRD = "";
+		for(int q=0;q<101;q++)
+		{
+		stRD += RanDArray[q].ToString();
+		}
+		Debug.Log("Play3: RanDArray "+stRD+", EasyM "+EasyM.ToString());
 
 		gox1 = GameObject.Find("Button100");
 		gox = GameObject.Find("Button20");
+		// A missing button is reported by name; the position read that follows still fails as
+		// before.
+		if(gox1==null)
+		{
+		Debug.LogError("Play3: Button100 not found, kcc cannot be measured");
+		}
+		if(gox==null)
+		{
+		Debug.LogError("Play3: Button20 not found, kcc cannot be measured");
+		}
 		// Vertical distance from Button100 to Button20, stored in kcc.
 		kcc = gox.transform.position.y-gox1.transform.position.y;
 
 		gox1 = GameObject.Find("Button1");
+		if(gox1==null)
+		{
+		Debug.LogError("Play3: Button1 not found, Vt3Day1 and kc cannot be measured");
+		}
 		Vt3Day1 = gox1.transform.position;
 		gox = GameObject.Find("Button5");
+		if(gox==null)
+		{
+		Debug.LogError("Play3: Button5 not found, kc cannot be measured");
+		}
 		// Vt3Day1 keeps Button1's position, and kc is the vertical gap between Button1 and
 		// Button5.
 		kc = gox.transform.position.y-gox1.transform.position.y;
+		Debug.Log("Play3: kcc "+kcc.ToString()+", kc "+kc.ToString()+", Vt3Day1 "+Vt3Day1.ToString());
 
 		// This chain of comparisons leaves DoDaiMin as the minimum of the seven song array
 		// lengths.
@@ -143,6 +180,7 @@
 		{
 		DoDaiMin= Bai7.Length;
 		}
+		Debug.Log("Play3: shortest song length DoDaiMin "+DoDaiMin.ToString());
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		// Sign-in is attempted only when the PlayGame preference is on and no earlier attempt
@@ -154,6 +192,11 @@
 			if (success)
 			{
 				PlayerPrefs.SetInt("DaLogin",1);
+				Debug.Log("Play3: sign-in succeeded");
+			}
+			else
+			{
+				Debug.LogWarning("Play3: sign-in failed, DaLogin stays 0 and it is tried again on the next wake");
 			}
 
 		});
@@ -190,15 +233,29 @@
 			}
 			
 			 // The first four steps always need a single tile, which assumes bdc has at least four
-			 // entries.
+			 // entries; a shorter song is reported before the writes below fail.
+			 if(DoDaiBai<4)
+			{
+			 Debug.LogError("Play3: song has only "+DoDaiBai.ToString()+" entries, Init needs at least 4");
+			}
 			 MotHai[0] = 1;
 			 MotHai[1] = 1;
 			 MotHai[2] = 1;
 			 MotHai[3] = 1;
+			 int soBuocHai = 0;
+			 for(int r=0;r<DoDaiBai;r++)
+			{
+			 if(MotHai[r]==2)
+			{
+			 soBuocHai++;
+			}
+			}
+			 Debug.Log("Play3: Init built "+DoDaiBai.ToString()+" steps, "+soBuocHai.ToString()+" need two tiles");
 			}
 			else
 			{
 			// Easy mode asks for one tile at every step.
+			Debug.Log("Play3: Init built "+DoDaiBai.ToString()+" steps in easy mode, all need one tile");
 			for(int r=0;r<DoDaiBai;r++)
 			{
 			MotHai[r] = 1;
